The bulk pressure flow between neighboring modules misbehaves with long time steps or small volumes. When the computed flow is larger than what the higher-pressure module holds, that link moves no bulk gas at all for the step and only logs a warning, so small or fast-draining modules can stall. When the flow fits, it can still overshoot, leaving the pressure difference reversed. A module whose volume is zero or below yields an infinite or undefined pressure. Each link should instead move at most the amount that equalizes the pair. Modules without a positive volume should be left out of the exchange.

The job computes one diff per module. For each usable neighbor it takes the pressure difference, turns it into a bulk flow of `Dt * AreaPerNeighborConnection * pressureDiff`, and adds a diffusion step toward an even mix. The bulk flow is applied in the source's mix: the module's own mix when it loses gas, the neighbor's mix when it gains. The flow has no cap. The code only checks whether the amount fits inside the source's total. If it does not, it logs a warning and drops that link's bulk flow entirely.

Dropping the flow is the worst possible response. Take a module with volume 0.1 holding 1 unit, so its pressure is 10. Its empty neighbor also has volume 0.1. With Dt 1 the flow is 1 * 0.5 * -10 = -5. Its magnitude of 5 exceeds the 1 unit available, so nothing moves and a warning is logged. The next step computes the same numbers and fails the same way. Only diffusion runs, and it is capped at Dt * 10 divided by the flow magnitude, so 2 here. The pair therefore never equalizes, since diffusion only reshuffles composition and moves no net gas, while the log fills up.

Even when the check passes, the flow can overshoot. Take two modules of volume 1 with 3 and 1 units, so pressures 3 and 1. At Dt 3 the flow is 3 * 0.5 * -2 = -3. That equals the source's 3 units, so it is accepted. The first module ends with 0 and the second with 4, so the difference flips from 2 to 4. A longer step or a smaller volume turns equalization into oscillation.

The quantity the flow should respect is the amount that leaves both sides at the same pressure. Moving x into this module gives (myTotal + x) / myVolume = (neighborTotal − x) / neighborVolume. That solves to x = pressureDiff * myVolume * neighborVolume / (myVolume + neighborVolume). So the equalizing amount is the pressure difference times a reduced volume, and the current flow is the same difference times `Dt * AreaPerNeighborConnection`. Capping the flow then means taking the smaller of those two coefficients. A single min handles the overshoot, and the sign still comes from the pressure difference.

This cap also bounds the flow by the source. The equalizing amount out of the higher module can never exceed what that module holds, because it always keeps a non-negative share. That makes the source-total check and both warnings unnecessary. I still add a clamp to the source's total after the min, as a guard against rounding. Since the source is the higher-pressure module from either side of the link, this clamp gives the same magnitude in both views.

Symmetry matters here. Each module computes its own diff and never sees the neighbor's. For gas to be conserved, A's gain from B must equal B's loss to A. The reduced volume is symmetric in the two volumes and the pressure difference flips sign, so the capped flow is exactly antisymmetric. I considered the obvious alternative of clamping to the source's contents. It would fix the stall but not the overshoot, so the min against the equalizing amount is the better fit.

Under the new rule, the stalled example gets a reduced volume of 0.1 * 0.1 / 0.2 = 0.05. The min of 0.5 and 0.05 is 0.05, so the flow is -10 * 0.05 = -0.5, leaving 0.5 on each side at pressure 5. The overshoot example gets a reduced volume of 0.5 against a coefficient of 1.5, giving a flow of -1 and 2 units each. The ordinary case is unchanged. Two volumes of 10 with 20 and 0 units at Dt 0.02 still move 0.02, because 0.01 is far below the reduced volume of 5.

The diffusion cap reads the bulk magnitude through `absTransferAmount`. That variable now holds the capped amount, so diffusion is squeezed less in exactly the cases that used to blow up. I update the comment there to say the cap follows the capped flow. The diffusion step itself and the `total > 0` gate around adding `specificDiff` stay as they are.

Volume needs its own guard. The new coefficient makes the need sharper. A zero-volume module with contents has infinite pressure, and its reduced volume against any neighbor is 0. The min would then be 0, and infinity times zero is NaN, which would spread into both diffs. Even today such a module gets an infinite pressure and trips the warning every step. So a module whose own volume is zero or below returns early, exactly like a sealed one and without writing a diff. A neighbor with such a volume is skipped with `continue`. Both sides then skip the link, so the exchange stays symmetric. Sealed modules already go without an entry in the map, so the consuming system probably copes with a missing diff already. That still needs checking.

I split the work into two small static helpers inside the struct. One computes the capped flow from the pressure difference, both volumes, both totals and `Dt`. The other turns a signed flow into an `AtmosphereData` in the source's mix. The second one branches on the sign of the flow rather than on the raw pressure difference. The two agree whenever the flow is nonzero, and a zero flow now returns `default` instead of zero times a normalized mix. A nonzero flow also implies a source total above zero, so `Normalized()` is only ever called on a non-empty mix. Both helpers use only `math` and the operators the file already relies on, so they remain Burst-compatible. The removed warnings were managed string formatting anyway.

One limitation remains. Each link is capped on its own, so a module with several lower neighbors can still give away more in total than it holds in one long step. Fixing that symmetrically would require each neighbor's link count. The job has no buffer lookup for that, and the system that builds it only sets the current fields, so adding a required field would break its setup. The per-link cap already removes the stall and the overshoot, so I leave the multi-link budget for later.

The job's public surface does not change: `Dt`, the writer and the four lookups stay as they are. The system that schedules it with an object initializer keeps compiling and passes the same values. The doc comments on the area constant and on `Execute` gain a sentence each, describing the cap and the exclusion of volumeless modules.

A test should pin down several things. Two equal small volumes at a large `Dt` must end at equal pressure rather than stalling or reversing. The two diffs of a pair must sum to zero. Small-`Dt` flows must equal the old `Dt * 0.5 * difference`. A zero-volume module must get no entry while its neighbors' diffs ignore it. No diff may ever contain NaN.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Turns a pressure difference into bulk gas moved per second across one neighbor link.
+        /// The resulting flow is capped so a single step never carries a link past equal pressure.
         /// </summary>
         private const float AreaPerNeighborConnection = .5f;
         private const float GasDiffusionSpeed = 10f;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Works out one module's net gas change against all its unsealed neighbors and stores it;
-        /// it never writes atmospheres itself.
+        /// it never writes atmospheres itself. Modules without a positive volume take no part.
         /// </summary>
         private void Execute(Entity e, in DynamicBuffer<StationModuleBufferElement> neighbors)
         {
@@ -47,6 +48,9 @@
             
             var myVolume = myAtmosphereCapacity.Value;
             var myAtmosphere = myAtmosphereContents.Value;
+            // A module without a positive volume has no defined pressure; it is left out of the
+            // exchange like a sealed one, and its neighbors skip it the same way.
+            if (myVolume <= 0) return;
             // Pressure is total gas per unit of volume; for example, 20 units in a volume of 10
             // gives 2.
             var myPressure = myAtmosphere.Total / myVolume;
@@ -63,49 +67,23 @@
                 if (!AtmosphereCapacityLookup.HasComponent(n) || !AtmosphereContentsLookup.HasComponent(n)) continue;
                 
                 var neighborVolume = AtmosphereCapacityLookup[n].Value;
+                if (neighborVolume <= 0) continue;
                 var neighborAtmosphere = AtmosphereContentsLookup[n].Value;
                 var neighborPressure = neighborAtmosphere.Total / neighborVolume;
   
                 var pressureDiff = neighborPressure - myPressure;
                 // Bulk flow follows the pressure difference; for example, Dt 0.02, area 0.5 and a
-                // difference of 4 move 0.04.
-                var transferAmount = Dt * AreaPerNeighborConnection * pressureDiff;
+                // difference of 4 move 0.04. The flow is capped at the amount that leaves both
+                // modules at the same pressure, which never exceeds what the higher one holds, so
+                // a long step or a small pair of volumes equalizes instead of overshooting.
+                var transferAmount = ClampedBulkTransfer(pressureDiff, myVolume, myAtmosphere.Total,
+                    neighborVolume, neighborAtmosphere.Total, Dt);
                 
                 var absTransferAmount = math.abs(transferAmount);
                 
-                var specificDiff = default(AtmosphereData);
                 // If negative, this module is higher and loses gas in its own mix; if positive, it
                 // gains gas in the neighbor's mix.
-                if (pressureDiff < 0)
-                {
-                    // A transfer larger than the source's contents is dropped with a warning
-                    // rather than clamped.
-                    if (absTransferAmount <= myAtmosphere.Total)
-                    {
-                        specificDiff += transferAmount * myAtmosphere.Normalized();
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Attempted to equalize more atmosphere than exists in the module." +
-                                         $" Should this be addressed?\n" +
-                                         $"thisContents: {myAtmosphere.Total} thisCapacity: {myVolume} thisPressure: {myPressure}\n" +
-                                         $"neighborContents: {neighborAtmosphere.Total} neighborCapacity: {neighborVolume} neighborPressure: {neighborPressure}");
-                    }
-                }
-                else if (pressureDiff > 0)
-                {
-                    if (absTransferAmount <= neighborAtmosphere.Total)
-                    {
-                        specificDiff += transferAmount * neighborAtmosphere.Normalized();
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Attempted to equalize more atmosphere than exists in the module." +
-                                         $" Should this be addressed?\n" +
-                                         $"thisContents: {myAtmosphere.Total} thisCapacity: {myVolume} thisPressure: {myPressure}\n" +
-                                         $"neighborContents: {neighborAtmosphere.Total} neighborCapacity: {neighborVolume} neighborPressure: {neighborPressure}");
-                    }
-                }
+                var specificDiff = BulkFlow(transferAmount, myAtmosphere, neighborAtmosphere);
 
                 var sum = myAtmosphere + neighborAtmosphere;
                 var total = sum.Total;
@@ -115,8 +93,8 @@
                     // combined mix. For example, 10 O2 here and 10 N2 next door gives -5 O2 and +5
                     // N2, which nets to zero.
                     var balancedAmounts = myAtmosphere.Total / total * sum - myAtmosphere;
-                    // The diffusion cap shrinks as bulk flow grows; a bulk flow under 1 leaves the
-                    // cap at Dt * 10.
+                    // The diffusion cap shrinks as the capped bulk flow grows; a bulk flow under 1
+                    // leaves the cap at Dt * 10.
                     var maxTransferableAmount = Dt * GasDiffusionSpeed / math.max(1, absTransferAmount);
                     
                     // The diffusion step is applied in full if it fits under the cap; otherwise it
@@ -144,5 +122,33 @@
                 UnityEngine.Debug.LogError("Tried to write an atmosphere diff twice!");
             }
         }
+
+        /// <summary>
+        /// Bulk gas this module gains (positive) or loses (negative) across one link, capped at the
+        /// amount that equalizes both pressures. Both volumes must be positive.
+        /// </summary>
+        private static float ClampedBulkTransfer(float pressureDiff, float myVolume, float myTotal,
+            float neighborVolume, float neighborTotal, float dt)
+        {
+            // Moving pressureDiff * reducedVolume from the higher module to the lower one leaves
+            // both at the same pressure; for example, two volumes of 1 give 0.5.
+            var reducedVolume = myVolume * neighborVolume / (myVolume + neighborVolume);
+            var transferAmount = pressureDiff * math.min(dt * AreaPerNeighborConnection, reducedVolume);
+
+            // Guards against rounding pushing the amount past what the source holds.
+            var sourceTotal = transferAmount < 0 ? myTotal : neighborTotal;
+            return math.sign(transferAmount) * math.min(math.abs(transferAmount), math.max(0, sourceTotal));
+        }
+
+        /// <summary>
+        /// Turns a signed bulk transfer into gas amounts, taken in the mix of the module that gives.
+        /// </summary>
+        private static AtmosphereData BulkFlow(float transferAmount, AtmosphereData myAtmosphere,
+            AtmosphereData neighborAtmosphere)
+        {
+            if (transferAmount < 0) return transferAmount * myAtmosphere.Normalized();
+            if (transferAmount > 0) return transferAmount * neighborAtmosphere.Normalized();
+            return default;
+        }
     }
 }
